A graphics quality that is none of the three defined levels is accepted everywhere. A saved options file with integer text such as "7" parses without error, gets applied without changing any level-specific setting, shows up in the options menu as "7", and is written straight back on the next save. Applying such a value directly has the same silent effect.

A saved file that fails part-way also leaves a mix of loaded and default settings, even though the file is then deleted. An unknown level should be refused both when loading and when applying. Loading should take all saved values or none.

The graphics quality reaches this class in two ways. One is `LoadOptions`, which runs from the static constructor. The other is `SetGraphicsQuality`, which the options menu calls after `NextGraphicsQuality` and which `GetInstance` calls through the private constructor. Neither path checks that the value is one of the levels the class knows how to apply.

`LoadOptions` parses the attribute with `Enum.Parse(typeof(GraphicsQuality), text, true)`. That call accepts member names in any case. It also accepts integer text, and it returns the integer cast to the enum even when no member has that value. So a file whose GraphicsQuality attribute reads "7" loads cleanly, and `CurrentGraphicsQuality` becomes `(GraphicsQuality)7`.

When `GetInstance` then applies that value, `SetGraphicsQuality` first sets `PreferMultiSampling = true` unconditionally. None of the three `if`/`else if` branches match, so `ApplyChanges` runs and 7 is recorded as the current quality. The existing comment admits as much.

The result is a game in an in-between state. `IterationLimit` stays at the constructor default of 10 instead of the 5 that every real level sets. The sampler stays `LinearWrap`, `ShowAIPath` stays true and `SubDivides` stays 0, yet multisampling is preferred, which Low would have turned off. The options menu appends `CurrentGraphicsQuality.ToString()`, which for an undefined value is "7". `SaveOptions` writes that same "7" back, so the bad value survives every restart. One press of the quality button does recover, because `(7 + 1) % 3` is 2. Negative text is worse: "-2" gives `(-2 + 1) % 3`, which is -1, another undefined value.

The second weakness sits in the same block of `LoadOptions`. It assigns `ShowFPS`, then `isSoundEnabled`, then the quality, straight into the statics. Take a file with ShowFPS="False", SoundEnabled="False" and GraphicsQuality="Ultra". Today the first two are applied. The parse then throws `ArgumentException`, the catch deletes the file and rethrows, and the static constructor swallows the exception. This run starts with FPS hidden and sound off, but no file exists any more. The next start therefore comes up with both back at true. The comment says this is how it behaves, but it is not useful behaviour. The file is thrown away as unreadable, yet part of it still takes effect once. I want loading to be all or nothing: parse everything into locals, validate, and only then assign.

For the validity test I prefer a small private predicate over `Enum.IsDefined`. The predicate compares against exactly `High`, `Med` and `Low`, the three members `SetGraphicsQuality` has branches for. `Enum.IsDefined` would also accept any member someone adds to the enum later, before anyone writes a branch for it. That would bring back the unapplied-but-recorded state I am trying to remove. Tying the check to the branches keeps "known" and "can be applied" the same thing. The predicate is used in two places, so a named helper with its own comment reads better than repeating the three comparisons.

In `SetGraphicsQuality`, the guard goes at the very top, before the screen manager is touched. An unknown value throws `ArgumentOutOfRangeException` with the parameter name and the value. Nothing changes: not multisampling, not the per-level settings, not `CurrentGraphicsQuality`. That matches the comment further down, which says a failed apply leaves the previous quality current.

With the guard in place, the unconditional `PreferMultiSampling = true` before the branches serves no purpose. Every remaining path goes through a branch that sets the flag itself, so I drop that line together with the comment about unmatched values. For High, Med and Low the outcome on the device is exactly what it is today.

In `LoadOptions`, an unknown level after a successful parse throws `ArgumentException`. That is the same exception type an unknown name already raises, so the existing catch handles it unchanged: it deletes the file and rethrows. The static constructor still swallows the exception and keeps the defaults. Its comment needs updating to say that no setting changes when loading fails, since that is now true.

The comment listing failure types also needs a line for the integer case. The "Parsing ignores case" note stays, extended to say that integer text is accepted by the parser and then rejected. `LoadOptions` also gets a summary covering three points: it is all or nothing, it deletes and rethrows on failure, and it only records the quality, which reaches the device the next time `SetGraphicsQuality` runs. The header comment at the top of the file gets one sentence about unknown levels being refused in both places.

One edge case is integer text that names a real member. Whatever member has the value 1 under "1" is accepted, because it is a level the class can apply. `SaveOptions` only ever writes names, so this matters only for hand-edited files, and accepting them does no harm. Case-insensitive names keep working as before.

Another edge case is a file that fails on a boolean. `Convert.ToBoolean` still throws `FormatException`, and a missing attribute still throws `NullReferenceException`. Neither is caught any differently, but now nothing has been assigned by the time they are thrown.

Callers stay compatible. The tests apply `GraphicsQuality.Med` directly, and the options menu only ever passes a value produced by `NextGraphicsQuality`. That method only produces defined values as long as the current value is defined, and after this change the current value always is. Its `% 3` arithmetic, which a menu test checks, stays as it is. `SaveOptions` can no longer write an undefined level, because nothing can set one any more. `IsSoundEnabled` loading still writes the backing field and skips the pausing, as before.

A test should save a valid file, overwrite its GraphicsQuality attribute with "7", and call `LoadOptions`. It should check that an `ArgumentException` escapes, that the file is gone, and that `ShowFPS`, `IsSoundEnabled` and `CurrentGraphicsQuality` all keep their values from before the call. A second test should pass `(GraphicsQuality)7` to `SetGraphicsQuality` and check three things: `ArgumentOutOfRangeException` is thrown, `CurrentGraphicsQuality` is unchanged, and `IterationLimit`, `SubDivides` and `CurrentSamplerState` are unchanged.

@@ -4,7 +4,9 @@
  * isolated storage. An instance, created on first use, applies the current quality to the screen
  * manager's graphics device. SetGraphicsQuality also sets IterationLimit, ShowAISearchSpace,
  * ShowAIPath and SubDivides for each level. Turning sound off pauses the SoundManager songs, and
- * SaveOptions writes the three persisted settings to the same file LoadOptions reads.
+ * SaveOptions writes the three persisted settings to the same file LoadOptions reads. A quality
+ * other than the three known levels is refused both when it is loaded and when it is applied, and
+ * loading takes either all three saved values or none of them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -57,8 +59,9 @@
             SubDivides = 0;
             CurrentSamplerState = SamplerState.LinearWrap;
             CurrentGraphicsQuality = GraphicsQuality.Low;
-            // If the saved file is corrupt, LoadOptions deletes it and rethrows; the exception is
-            // caught here, so the game starts with the defaults rather than losing this type.
+            // If the saved file is corrupt, LoadOptions deletes it and rethrows without having
+            // changed any setting; the exception is caught here, so the game starts with the
+            // defaults rather than losing this type.
             try
             {
                 LoadOptions();
@@ -90,6 +93,19 @@
         public static void NextGraphicsQuality()
         {
             CurrentGraphicsQuality = (GraphicsQuality)(((int)CurrentGraphicsQuality + 1) % 3);
+        }
+
+        /// <summary>
+        /// True only for the three levels SetGraphicsQuality has a branch for. Casts and Enum.Parse
+        /// both accept integers that name no member, so having the enum type is not enough; the
+        /// check is tied to the branches rather than to the enum so that a level can only be
+        /// accepted once it can also be applied.
+        /// </summary>
+        private static bool IsKnownGraphicsQuality(GraphicsQuality graphicsQuality)
+        {
+            return GraphicsQuality.High == graphicsQuality
+                || GraphicsQuality.Med == graphicsQuality
+                || GraphicsQuality.Low == graphicsQuality;
         }
 
         /// <summary>
@@ -127,13 +143,16 @@
         /// per-pixel lighting, anisotropic sampling and SubDivides 1. Med drops to 2 samples and
         /// turns per-pixel lighting off. Low turns multisampling off with 0 samples, uses linear
         /// sampling, hides the AI path and sets SubDivides 0. IterationLimit ends at 5 for all
-        /// three.
+        /// three. Any other value throws ArgumentOutOfRangeException and changes nothing.
         /// </summary>
         public static void SetGraphicsQuality(GraphicsQuality graphicsQuality, ScreenManager screenManager)
         {
-            // A value matching none of the three branches leaves multisampling preferred and every
-            // other setting unchanged, yet it is still recorded as the current quality.
-            screenManager.GraphicsDeviceManager.PreferMultiSampling = true;
+            // Refused before the device is touched, so an unknown value neither changes
+            // multisampling nor becomes the current quality.
+            if (!IsKnownGraphicsQuality(graphicsQuality))
+            {
+                throw new ArgumentOutOfRangeException("graphicsQuality", graphicsQuality, "Unknown graphics quality.");
+            }
 
             if (GraphicsQuality.High == graphicsQuality)
             {
@@ -215,6 +234,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads ShowFPS, sound and graphics quality from the saved file. Either all three are
+        /// taken or none is: a file that cannot be read in full is deleted, the exception is
+        /// rethrown, and the current values stay. Loading only records the quality; it reaches the
+        /// device when SetGraphicsQuality next runs, which GetInstance does on its first call.
+        /// </summary>
         public static void LoadOptions()
         {
             using (IsolatedStorageFile storageFile = IsolatedStorageFile.GetUserStoreForApplication())
@@ -231,17 +256,26 @@
                     {
                         XDocument document = XDocument.Load(stream);
                         // A missing Options element or attribute throws NullReferenceException,
-                        // bad boolean text throws FormatException, and an unknown quality name
-                        // throws ArgumentException; all of these reach the catch below. Values
-                        // assigned before the failure keep their loaded values: a bad
-                        // GraphicsQuality after valid ShowFPS and SoundEnabled leaves those two as
-                        // loaded.
+                        // bad boolean text throws FormatException, and an unknown quality name or
+                        // an integer that is no known level throws ArgumentException; all of these
+                        // reach the catch below.
                         XElement optionsElement = document.Root.Element("Options");
 
-                        ShowFPS = Convert.ToBoolean(optionsElement.Attribute("ShowFPS").Value);
-                        isSoundEnabled = Convert.ToBoolean(optionsElement.Attribute("SoundEnabled").Value);
-                        // Parsing ignores case, so "high" and "High" give the same member.
-                        CurrentGraphicsQuality = (GraphicsQuality)Enum.Parse(typeof(GraphicsQuality), optionsElement.Attribute("GraphicsQuality").Value, true);
+                        // Everything is parsed into locals first and assigned only once all three
+                        // are valid, so a file that fails part-way leaves every setting as it was.
+                        bool loadedShowFPS = Convert.ToBoolean(optionsElement.Attribute("ShowFPS").Value);
+                        bool loadedSoundEnabled = Convert.ToBoolean(optionsElement.Attribute("SoundEnabled").Value);
+                        // Parsing ignores case, so "high" and "High" give the same member. It also
+                        // accepts integer text such as "7" that names no member, refused here.
+                        GraphicsQuality loadedQuality = (GraphicsQuality)Enum.Parse(typeof(GraphicsQuality), optionsElement.Attribute("GraphicsQuality").Value, true);
+                        if (!IsKnownGraphicsQuality(loadedQuality))
+                        {
+                            throw new ArgumentException("Saved graphics quality is not a known level.");
+                        }
+
+                        ShowFPS = loadedShowFPS;
+                        isSoundEnabled = loadedSoundEnabled;
+                        CurrentGraphicsQuality = loadedQuality;
                     }
                 }
                 catch (Exception)
